Editor dialogs always open in the middle of their parent window and cannot be moved. When a dialog covers the part of the window the user is editing, for example the HUD element being laid out or the row the value belongs to, there is no way to see both at once.

The user should be able to drag a dialog by its title strip and double-click the title to send it back to the centre. It must not be possible to drag the title off the screen. A dialog opened again under the same title should reappear where it was last left for the rest of the session.

Today `Create` builds the sheet through `KitWindow.Create("editor", size, parent.Panel, false, false)`, adds a title label at (16, -12), attaches the lifetime component and calls `window.Open()`. After that nothing ever touches the panel's position. Whatever place the window code gives the panel on creation, which the class summary calls centred, is where the sheet stays until it closes. The only pointer behaviour the dialog has is what its children provide, and the title is a plain label. For a 470×160 choice sheet that is mostly harmless. A 760×560 table editor, or the HUD layout editor whose feedback label sits at y -458, can cover most of the window it is editing, and the user cannot move it aside.

I want the title strip to act as a handle. Unity's event system already gives what this needs: `UnityEngine.EventSystems` is imported, and a component that implements the begin-drag, drag, end-drag and click handlers receives pointer events on its own GameObject. I'll add a small MonoBehaviour next to `KitAlmanacDialogLifetime` and put it on the heading's GameObject. It holds only a reference to its dialog, the same way the lifetime component does, and forwards to internal methods on the dialog. The positioning logic stays in one class, which already knows its `Panel`, its stage (`Panel.parent`) and the root canvas. The title text is a TMP label with rich text turned off. I set `raycastTarget` to true explicitly so the strip reliably receives the press whatever defaults the label helper uses.

For the movement I convert the pointer into the stage's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the event's press camera, so it works in overlay and camera canvases alike. I considered adding the raw `delta` from each drag event and dividing by the root canvas scale factor. That breaks as soon as the stage is scaled or offset differently from the root, which is exactly the case the `Dim` comment worries about. Instead, at the start of a drag I remember the grab offset, which is the panel's `anchoredPosition` minus the pointer's local point. On every drag event I set `anchoredPosition` to the new local point plus that offset. Because `anchoredPosition` moves together with the local position in the parent's space, the point under the cursor stays under the cursor, and rounding never accumulates across events.

Only the dialog in front can be moved. `BeginMove` returns unless `active == this`. A dialog with a stacked child under it therefore stays put, although the child lives inside its panel and would simply travel along. Without that check, a user could drag a sheet whose own input is otherwise swallowed in favour of the one on top. Nothing starts a move after disposal either, and `BeginMove`, `MoveTo` and `Recentre` check the `disposed` flag the class already keeps.

Clamping is the part that needs care. If the user can throw the title strip past the edge of the screen, the handle is gone, and only escape or Back gets the dialog back. After every move, and when a remembered position is restored, I take the heading's world corners and the root canvas's world corners. I work out the shift that brings the strip back inside on each axis and add it to `Panel.position`. The heading is a child of the panel, so moving the panel in world space moves the strip by the same amount. This stays correct under any scaling between the stage and the root. I keep the title strip inside rather than the whole panel, so a tall sheet can still be pushed partly below the bottom edge to reveal what is behind it. When the clamp bites, the pointer slides relative to the panel. The grab offset is kept, though, so as soon as the pointer comes back the panel follows it again with no jump.

Take a 1920×1080 root canvas as an example. The user drags a 760×560 table editor so that the right end of its title strip would land 120 world units past the canvas's right edge. Under the present lines nothing happens at all, because the sheet cannot be dragged. Under the new lines the panel first follows the pointer and is then shifted 120 units left, so the strip ends exactly at the right edge. A strip entirely inside the canvas gets a shift of zero and is left alone.

The double click goes back to the starting place. I record that place as `home`, read from `anchoredPosition` right after `window.Open()`. If opening ever recentres the panel, reading it earlier would give a stale value. The click handler only acts on a left-button double click that is not the release at the end of a drag. The event system still reports dragging as true during that click, so the check on `dragging` separates the two. Recentring also forgets any remembered position for the title.

Remembering is per title for the session, kept in a static dictionary of offsets from `home`, not absolute positions. If the parent window has been moved or the canvas resized since the last time, the sheet reappears relative to its new starting place and is then clamped. In `Dispose` I store `anchoredPosition - home` after the active slot has been handed back and before the cleanup actions and the window's `Close` and `Destroy`, while the panel still exists. An offset of exactly zero removes the entry instead of storing it. A null title is never remembered, since it cannot be a dictionary key. I also keep a flag that says `home` has been read, so a dialog torn down before `Open` finished cannot store an offset measured from a default zero.

For example, a choice dialog titled "Pick" is opened, dragged 100 units right and 40 down in stage space, then cancelled. Today reopening it shows the sheet at its starting place again. With the change, `Dispose` stores (100, -40) under "Pick", and the next `Create` with that title opens at `home + (100, -40)`. A different title still opens at its own starting place. If the user double-clicks the title and closes, the entry is removed and the next open is at the start again.

Restoring happens after `Open`, followed by the same clamp. A remembered offset that was fine on a larger canvas cannot put the handle off-screen on a smaller one.

Nothing in the existing behaviour changes otherwise. The active/previous chain, escape handling, the pad patch, `Dim` and the order of `Dispose` stay as they are. `Closed` is still raised last. The dim shade is sized at twice the root canvas and centred on the root rather than on the panel, so a moved dialog is still in front of a full-screen shade. Callers that use `Panel`, `Own`, `Tick`, `Label` or `Place` get what they get today. The class summary still says the sheet is centred, so I'll reword it to say that centre is only where it starts.

The pad patch and keyboard input are left alone. A pad user loses nothing, because the sheet starts where it always did. Adding a pad gesture to move sheets would compete with the slider triggers the patch already takes.

A test should pin down four things. A drag moves the panel by exactly the pointer's travel in stage space. A drag past any canvas edge leaves the title strip's corners on the canvas edge. A dialog beneath a stacked child ignores drags. Closing after a move and reopening under the same title restores the offset, while a double click followed by closing clears it.

@@ -8,7 +8,7 @@
 
 namespace ZalraRia.Cyribex.Crucible.UI
 {
-    /// <summary>One centred editor sheet over an existing window, parented to that window's panel. Opening one closes any dialog that belongs to another window; a dialog opened over another keeps that one in `previous`, which becomes active again when this one goes.</summary>
+    /// <summary>One editor sheet over an existing window, parented to that window's panel. It opens centred and can be dragged by its title strip; where it was left is remembered per title for the session. Opening one closes any dialog that belongs to another window; a dialog opened over another keeps that one in `previous`, which becomes active again when this one goes.</summary>
     public sealed class KitAlmanacDialog : IDisposable
     {
         private readonly List<Action> cleanup = new List<Action>();
@@ -16,6 +16,14 @@
         private KitAlmanacDialog previous;
         private bool disposed;
         private GameObject shade;
+        // Offsets from the starting place, by title, for sheets the user has moved this session.
+        private static readonly Dictionary<string, Vector2> placed = new Dictionary<string, Vector2>();
+        private string key;
+        private RectTransform handle;
+        private Vector2 home;
+        private bool homed;
+        private Vector2 grab;
+        private bool moving;
         public static KitAlmanacDialog Active => active;
 
         public KitWindow Window { get; }
@@ -49,16 +57,31 @@
             window.HideHud = parent.HideHud;
             // Previous is read before active is overwritten, which is what lets Dispose restore
             // it.
-            var dialog = new KitAlmanacDialog(parent, window) { previous = active };
+            var dialog = new KitAlmanacDialog(parent, window) { previous = active, key = title };
             active = dialog;
             // The dialog ignores canvas groups above it, so a parent that fades or blocks input
             // does not take the dialog with it.
             window.Panel.gameObject.AddComponent<CanvasGroup>().ignoreParentGroups = true;
             var heading = Label(dialog.Panel, "Title", title, new Vector2(16f, -12f), new Vector2(size.x - 32f, 32f), 20f);
             if (KitCanvas.Heading != null) heading.font = KitCanvas.Heading;
+            // The title strip is the handle: dragging it moves the sheet, a double click puts it
+            // back where it opened.
+            heading.raycastTarget = true;
+            dialog.handle = heading.rectTransform;
+            heading.gameObject.AddComponent<KitAlmanacDialogDrag>().Dialog = dialog;
             // It leaves with its parent: a sheet behind something that has shut is worse than none.
             dialog.Panel.gameObject.AddComponent<KitAlmanacDialogLifetime>().Dialog = dialog;
             window.Open();
+            // The starting place is read once the window is open; a title moved earlier this
+            // session comes back at the same offset from it, pulled inside the canvas if that has
+            // since shrunk.
+            dialog.home = dialog.Panel.anchoredPosition;
+            dialog.homed = true;
+            if (title != null && placed.TryGetValue(title, out var offset))
+            {
+                dialog.Panel.anchoredPosition = dialog.home + offset;
+                dialog.Keep();
+            }
             return dialog;
         }
 
@@ -91,6 +114,60 @@
             Own(() => KitUnity.Retire(made));
         }
 
+        private RectTransform Stage => Panel != null ? Panel.parent as RectTransform : null;
+
+        /// <summary>Starts a drag of the title strip. Only the dialog in front moves; one beneath a stacked dialog stays where it is.</summary>
+        internal void BeginMove(Vector2 screen, Camera eye)
+        {
+            moving = false;
+            var stage = Stage;
+            if (disposed || active != this || stage == null) return;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(stage, screen, eye, out var point)) return;
+            // The grab is kept as an offset, so the point taken stays under the pointer however
+            // the stage is scaled.
+            grab = Panel.anchoredPosition - point;
+            moving = true;
+        }
+
+        internal void MoveTo(Vector2 screen, Camera eye)
+        {
+            var stage = Stage;
+            if (!moving || disposed || stage == null) return;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(stage, screen, eye, out var point)) return;
+            Panel.anchoredPosition = point + grab;
+            Keep();
+        }
+
+        internal void EndMove() => moving = false;
+
+        /// <summary>Back to where the sheet opened, forgetting any place remembered for its title.</summary>
+        internal void Recentre()
+        {
+            if (disposed || active != this || Panel == null || !homed) return;
+            moving = false;
+            Panel.anchoredPosition = home;
+            if (key != null) placed.Remove(key);
+        }
+
+        /// <summary>Keeps the title strip on the root canvas, so the handle can never be dragged out of reach.</summary>
+        private void Keep()
+        {
+            var root = Panel != null ? Panel.GetComponentInParent<Canvas>()?.rootCanvas : null;
+            if (handle == null || root == null) return;
+            var inner = new Vector3[4];
+            var outer = new Vector3[4];
+            handle.GetWorldCorners(inner);
+            ((RectTransform)root.transform).GetWorldCorners(outer);
+            // Corners 0 and 2 are bottom-left and top-right; the shift is worked out in world
+            // space, where the strip and its panel move together.
+            var shift = Vector3.zero;
+            if (inner[0].x < outer[0].x) shift.x = outer[0].x - inner[0].x;
+            else if (inner[2].x > outer[2].x) shift.x = outer[2].x - inner[2].x;
+            if (inner[0].y < outer[0].y) shift.y = outer[0].y - inner[0].y;
+            else if (inner[2].y > outer[2].y) shift.y = outer[2].y - inner[2].y;
+            if (shift != Vector3.zero) Panel.position += shift;
+        }
+
         public void Dispose()
         {
             if (disposed) return;
@@ -101,6 +178,15 @@
             // A previous that was closed meanwhile is skipped; nothing further back is searched,
             // so the slot may end up empty.
             if (active == this) active = previous != null && !previous.disposed ? previous : null;
+            // Where the sheet was left is kept per title for the rest of the session, read while
+            // the panel still exists; one back at its starting place forgets any earlier offset.
+            moving = false;
+            if (key != null && homed && Panel != null)
+            {
+                var offset = Panel.anchoredPosition - home;
+                if (offset == Vector2.zero) placed.Remove(key);
+                else placed[key] = offset;
+            }
             foreach (var release in cleanup)
             {
                 // One failing release is logged and does not stop the others; every owned action
@@ -238,4 +324,28 @@
             Dialog = null;
         }
     }
+
+    /// <summary>Sits on a dialog's title strip: dragging it with the left button moves the dialog, and a double click sends it back to where it first opened.</summary>
+    public sealed class KitAlmanacDialogDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+    {
+        internal KitAlmanacDialog Dialog;
+
+        public void OnBeginDrag(PointerEventData data)
+        {
+            if (Dialog != null && data.button == PointerEventData.InputButton.Left) Dialog.BeginMove(data.position, data.pressEventCamera);
+        }
+
+        public void OnDrag(PointerEventData data)
+        {
+            if (Dialog != null && data.button == PointerEventData.InputButton.Left) Dialog.MoveTo(data.position, data.pressEventCamera);
+        }
+
+        public void OnEndDrag(PointerEventData data) => Dialog?.EndMove();
+
+        public void OnPointerClick(PointerEventData data)
+        {
+            // The release that ends a drag still counts as dragging here, so it never recentres.
+            if (Dialog != null && data.button == PointerEventData.InputButton.Left && data.clickCount == 2 && !data.dragging) Dialog.Recentre();
+        }
+    }
 }
